The boss's choice between Idle and Attack is written out separately for each hit point band, and the copies differ only in how many attacks come before the next idle. Starting a clip and recording it as the current one is also repeated by hand every time, so a slip in one copy would quietly break the rhythm. The rule should exist once, with each band stating only its own number of attacks. The fight must play exactly as it does now: one, three and four attacks per idle, with public members unchanged.

The part of the boss that picks the next clip has three hit point bands that all answer the same question: was the last clip Idle, and if not, have enough attacks been played to earn an idle. Each band spells that answer out in full. The first does it with a plain two-way choice, and the other two nest a test on count inside the test on the current clip's name.

Comparing the second and third bands side by side, I find one real difference. The second goes to Idle when count is greater than 1, the third when count is greater than 2. Everything else, from the CrossFade calls to the reset and increment of count, is the same text twice. A reader has to compare more than twenty lines to discover that a single number changed.

There is a second, smaller repetition underneath. Every path calls CrossFade with a clip name and then assigns a matching AnimationState field to animationstate. The name and the field are two statements of one fact. If someone wrote CrossFade("Idle") next to an assignment of attackstate, it would compile, and the next choice would be made from the wrong clip, so the boss could idle twice or lose count of its attacks.

The first band looks like a different rule, but it is the same one with no additional attacks. It plays Idle after anything that is not Idle and Attack after Idle, which gives one attack per idle. If I describe a band by the number of attacks that follow the first one, the three bands become 0, 2 and 3. That is the only information each band needs to carry.

So I put the rule in a private method, PlayNextClip, which takes that number as extraAttacks. After Idle it always starts an attack and leaves count alone, as the longer bands do now. After any other clip it returns to Idle and clears count once count has reached extraAttacks, and otherwise attacks again and increments count. Since count is an int, greater than 1 is the same as at least 2, and greater than 2 is the same as at least 3.

Starting a clip goes into a second private method, PlayClip, which takes only the name. It cross-fades to that name and reads the state for the same name from the animation component. With one argument there is no pair left to mismatch. The attackstate and idlestate fields then have no purpose, so they go, along with their two assignments in Start. The assignment of hitPoint beside them stays.

I considered keeping the two cached fields and passing a state to the helper, taking the clip name from it. That changes what happens if a clip is missing: today CrossFade is still called with the literal name and the null state only matters at the next choice, whereas reading the name off a null state fails at once. Looking the state up by name after the CrossFade keeps the present order. The cost is one lookup per clip change, which is trivial because a choice is probably made only when a clip has ended.

I also considered computing the number of attacks from hitPoint and maxHitPoint. It is tempting, since lower health means more attacks, but 0, 2 and 3 are not a neat progression and the first band is relative to maxHitPoint while the others are absolute. A formula would hide the tuning. Leaving the band conditions where they are, in their present order, keeps the overlap between them resolved exactly as now.

That order matters for small bosses. With maxHitPoint at 2, the first condition is hitPoint at least 1, so a boss on its last point still alternates Idle and Attack and never reaches the four-attack band. A naive lookup keyed on hitPoint alone would give that boss four attacks. Because I change only what each band does and not when it applies, this case stays put.

Take a boss with maxHitPoint 4 and hitPoint 2, just after Idle with count 0. Under the present lines the first condition fails, since 2 is less than 3, and the second band applies. It plays Attack with count still 0, Attack making count 1, Attack making count 2, then Idle with count back to 0. With extraAttacks equal to 2 the comparisons are 0, 1 and finally 2 against 2, giving the same three attacks and then Idle.

Take the default maxHitPoint of 3 with hitPoint 1, again after Idle with count 0. The present third band plays an attack without counting it, then three more that raise count to 3, and only then does count greater than 2 hold and Idle follow. With extraAttacks equal to 3 the fourth attack is also the last one before Idle. If hits carry a boss from the second band into the third with count at 2, both forms play one more attack first, because the counter still carries over between bands.

The one place where the shared rule touches something new is the first band, which today never writes count. It will now set count to 0 on every return to Idle. count starts at 0 and that band never increments it, so in a normal fight this writes the value already there. Only if maxHitPoint were lowered in the middle of a fight could a leftover count be cleared there, and the first band goes to Idle whatever count holds. I accept that for the sake of having one rule.

For callers nothing changes. CBossGame calls reset and PowerOn, CCokeScripts calls decreaseHP, and the tests set maxHitPoint and call decreaseHP; none of those signatures move, and both new methods are private. The comments about three attacks, four attacks and the carried-over count remain true, so I keep them beside the numbers they explain. The comment on the third band still speaks of a higher threshold, which is now the argument itself.

A test should pin the sequence per band rather than the helpers: one attack per idle in the first, three in the second and four in the third, each starting just after Idle with count 0. It should also cover maxHitPoint 2 with one point left, which must keep alternating, and a drop from the second band to the third with count at 2, which must give one further attack before Idle. Those cases would catch an off-by-one in the comparison, which is the likeliest mistake in this kind of consolidation.

@@ -26,10 +26,6 @@
 	
 	private int count = 0;
 
-	private AnimationState attackstate;	
-	
-	private AnimationState idlestate;
-
 	private AnimationState animationstate;
 
 	private double checktimer;
@@ -48,10 +44,6 @@
 				// at 2.0.
 				animationstate.speed += CLevelScripts.Instance.level*0.5f;
 
-				attackstate = animation["Attack"];
-
-				idlestate = animation["Idle"];
-
 				hitPoint = maxHitPoint;
 	}
 	
@@ -67,68 +59,21 @@
 				// maxHitPoint is larger.
 				if(hitPoint >= maxHitPoint-1)
 				{
-						if(!animationstate.name.Equals("Idle"))
-						{
-							animation.CrossFade("Idle");
-							animationstate = idlestate;
-						}
-						else
-						{
-							animation.CrossFade("Attack");
-							animationstate = attackstate;
-						}
+					PlayNextClip(0);
 				}
 				else if(hitPoint >= 2)
 				{
-					if(!animationstate.name.Equals("Idle"))
-					{
-						// Starting after Idle with count 0, the sequence is Attack, Attack with
-						// count 1, Attack with count 2, then Idle, which gives three attacks per
-						// idle.
-						if(count > 1)
-						{
-							animation.CrossFade("Idle");
-							animationstate = idlestate;
-							count = 0;
-						}
-						else
-						{
-							animation.CrossFade("Attack");
-							animationstate = attackstate;
-							count++;
-						}
-					}
-					else
-					{
-						animation.CrossFade("Attack");
-						animationstate = attackstate;
-					}
+					// Starting after Idle with count 0, the sequence is Attack, Attack with
+					// count 1, Attack with count 2, then Idle, which gives three attacks per
+					// idle.
+					PlayNextClip(2);
 				}
 				else if(hitPoint == 1)
 				{
-					if(!animationstate.name.Equals("Idle"))
-					{
-						// With the higher threshold the boss plays four attacks between idles.
-						// count is not reset when the hit point band changes, so the first cycle
-						// in a new band can be shorter.
-						if(count > 2)
-						{
-							animation.CrossFade("Idle");
-							animationstate = idlestate;
-							count = 0;
-						}
-						else
-						{
-							animation.CrossFade("Attack");
-							animationstate = attackstate;
-							count++;
-						}
-					}
-					else
-					{
-						animation.CrossFade("Attack");
-						animationstate = attackstate;
-					}
+					// With the higher threshold the boss plays four attacks between idles.
+					// count is not reset when the hit point band changes, so the first cycle
+					// in a new band can be shorter.
+					PlayNextClip(3);
 				}
 				else if(hitPoint <= 0)
 				{
@@ -140,6 +85,33 @@
 		}
 	}
 	
+	// Plays Attack after Idle, then extraAttacks more attacks before the next Idle. count holds
+	// how many of those further attacks have been started.
+	private void PlayNextClip(int extraAttacks)
+	{
+		if(animationstate.name.Equals("Idle"))
+		{
+			PlayClip("Attack");
+		}
+		else if(count >= extraAttacks)
+		{
+			PlayClip("Idle");
+			count = 0;
+		}
+		else
+		{
+			PlayClip("Attack");
+			count++;
+		}
+	}
+
+	// Fades to the named clip and records its state as the current one.
+	private void PlayClip(string clipName)
+	{
+		animation.CrossFade(clipName);
+		animationstate = animation[clipName];
+	}
+
 	public void decreaseHP(){
 		// The time is in milliseconds from Ticks, so hits less than 1000 ms apart after a counted
 		// hit are ignored.
